In a guild battle, a timed revive always puts a creature back on its own spawn point, even when living opponents are standing right there, so a team can be camped and killed again as soon as it returns. Let each map set a distance within which a living opponent makes a spawn point unsafe. A timed revive should then use another spawn point of the same team that is clear, with that point's facing, and fall back to the creature's own point if none is. Maps that set nothing must behave as today, and paid revives stay unchanged.

DoRevive adds up the dead time for a slot and, once it exceeds m_reviveWaitingTime or the game is finished, reads m_spawnPositions[spawnIndex] and passes that transform's position and yaw to ReviveCreature. The index is the creature's own slot, so the destination is fixed for the whole match. Nothing between the timer check and the revive looks at who is near that point. An opponent who learns where a slot comes back can wait there, and the victim has no alternative except the paid revive, which uses the death position instead.

The data for a better choice is already at hand. m_creatures is indexed by spawn index, so each filled slot tells me both who owns a spawn point and which team that point belongs to. If the creature in slot i is on the same side as the one being revived, m_spawnPositions[i] is a friendly point. I don't want to assume that the array is split into halves by team; the occupants say it directly, and a point whose slot is empty is simply not a candidate because its side is unknown.

The distance has to be a map setting, since what counts as too close depends on the layout. A public float next to m_spawnPositions fits how this class is already configured, and a default of 0 keeps today's behaviour. The test is strictly less than the radius, and a distance is never negative, so 0 can never mark a point as contested and needs no separate switch. The host wiring fills m_spawnPositions with eight elements for this class; it doesn't need to know about the new field, and that array keeps its name, type and indexing.

I considered nudging the creature away from its own point with Util.GetValidWalkablePosition, as the paid revive probably does around the death position. That would still leave it beside the opponent, and it gives no sensible facing. Picking the friendly point farthest from every opponent is another option, but it would make the destination harder to predict and needs more bookkeeping. Keeping the own point when it is clear, otherwise taking the first clear friendly point in slot order, is easy to explain to a map designer.

Take a radius of 5, a creature in slot 2 whose spawn is at (10, 0, 0), a teammate in slot 0 whose spawn is at (0, 0, 0), and one living opponent at (12, 0, 0). Today the creature comes back at (10, 0, 0), two units from the opponent. With the new choice, slot 2 is contested because 2 is less than 5, slot 0 is 12 away and clear, so the creature appears at (0, 0, 0) with slot 0's yaw. With the radius left at 0 the same situation still gives (10, 0, 0). An opponent exactly 5 units away does not contest the point.

Team membership needs some care. The local player's slot is probably filled by a different path from the other creatures, so I don't want to depend on its IsMyTeam flag being set; treating IsMySelf as my team covers it either way. Comparing sides, rather than testing only for my team, also keeps the choice right if this client ever revives an opponent's creature. Dead opponents don't count, and empty slots are skipped in both the search and the distance check.

If every friendly point is contested, the creature returns to its own, so a revive is never delayed or refused. Two teammates reviving close together may land on the same clear point; I accept that, though it should be checked in play that they separate. ReviveCreature already takes an arbitrary position for the paid path, so a different spawn point probably replicates like any other, but that is worth confirming with two clients.

The search runs only when a revive actually fires, not on every frame of waiting, so its cost is negligible. Tests should pin the zero radius, the exact boundary, a dead opponent standing on the point, the fallback when all points are contested, and that position and facing come from the same point. The comments promising a return to the creature's own spawn also have to change.

@@ -26,9 +26,15 @@
     {
         /// <summary>
         /// Indexed by spawn index, so it needs an entry for every spawn index the server sends for
-        /// either team; it gives both first spawn and timed revive positions.
+        /// either team; it gives the first spawn positions and the candidates for timed revives.
         /// </summary>
         public Transform[] m_spawnPositions;
+
+        /// <summary>
+        /// A living opponent closer than this to a spawn point makes timed revives avoid it; 0
+        /// keeps every timed revive at the creature's own spawn point.
+        /// </summary>
+        public float m_contestedSpawnRadius = 0.0f;
 
         /// <summary>
         /// Result-screen destination for every creature except the local player.
@@ -72,7 +78,7 @@
 
         /// <summary>
         /// Recorded on death so a paid revive can bring the player back near where they fell
-        /// instead of at their spawn.
+        /// instead of at a spawn point.
         /// </summary>
         private Vector3 m_playerDeadPosition;
 
@@ -602,6 +608,43 @@
         }
 
         /// <summary>
+        /// Picks the creature's own spawn point when it is clear, otherwise the first clear point
+        /// belonging to a teammate's slot; if all are contested it stays with its own.
+        /// </summary>
+        private int GetReviveSpawnIndex(int spawnIndex)
+        {
+            bool isMyTeam = IsOnMyTeam(m_creatures[spawnIndex]);
+            if (!IsSpawnContested(spawnIndex, isMyTeam))
+            {
+                return spawnIndex;
+            }
+
+            for (int i = 0; i < m_creatures.Length; ++i)
+            {
+                if (!Util.IsNull(m_creatures[i]) && IsOnMyTeam(m_creatures[i]) == isMyTeam
+                    && !IsSpawnContested(i, isMyTeam))
+                {
+                    return i;
+                }
+            }
+
+            return spawnIndex;
+        }
+
+        private bool IsSpawnContested(int spawnIndex, bool isMyTeam)
+        {
+            Vector3 spawnPoint = m_spawnPositions[spawnIndex].position;
+            return Array.Exists(m_creatures, it => !Util.IsNull(it) && !it.IsDead && IsOnMyTeam(it) != isMyTeam
+                && Vector3.Distance(it.Position, spawnPoint) < m_contestedSpawnRadius);
+        }
+
+        private static bool IsOnMyTeam(Engine.CreatureScript creature)
+        {
+            // The local player always counts as my team, whatever its team flag says.
+            return creature.IsMySelf || creature.IsMyTeam;
+        }
+
+        /// <summary>
         /// Adds unscaled frame time, so time scale changes don't alter the wait; at 60 fps a 10
         /// second wait passes after about 601 frames because the check is strictly greater. When
         /// the game is finished the creature revives at once.
@@ -613,9 +656,9 @@
             if (m_elapsedDeadTimes[spawnIndex] > m_reviveWaitingTime
                 || Engine.Engine.Instance.GameFinish)
             {
-                Transform spawnPosition = m_spawnPositions[spawnIndex];
-                // Timed revives always return the creature to its own spawn point with that
-                // point's facing.
+                Transform spawnPosition = m_spawnPositions[GetReviveSpawnIndex(spawnIndex)];
+                // Timed revives use the creature's own spawn point unless opponents contest it;
+                // the facing always comes from the chosen point.
                 ReviveCreature(m_creatures[spawnIndex], spawnPosition.position, spawnPosition.rotation.eulerAngles.y, false);
             }
         }
